When the server demands a client upgrade but the update info gives no last supported version, the forced check still treats the upgrade as optional. It should count as required whenever there is a version to offer, so users don't stay on a rejected client.

The fault is in where the forced flag is consulted. `forceClientUpgrade` only turns `clientUpgradeRequired` to true in a branch nested under the case where the `lastsupported` attribute exists. When the attribute is missing, the else branch sets `latestVersion` to 0.0.0.0 and `clientUpgradeRequired` to false without looking at the flag, and the comment there even says so. But the demand comes from the server, as the warning text in the nested branch states, and a missing attribute does not withdraw it.

I want the forced decision to stand after both branches, so it applies however `latestVersion` was obtained. Take app 3.0, a forced check, `newest` at 3.1 and no `lastsupported`: today `clientUpgradeRequired` ends up false, and with the new lines it is true. With `lastsupported` at 1.9 it is true both ways, with the same warning. An app below `lastsupported` still logs only the message naming that version, because the forced step runs only if the upgrade is not already required. An unforced check without the attribute stays at false.

Simply assigning the flag in the else branch would be shorter, but it opens a hole. If the document has neither `lastsupported` nor `newest`, a forced check would now pass the `clientUpgradeRequired || recommendedVersionAvailable` condition and probably offer 0.0.0.0, which is a placeholder and not a release. So just before that condition I stop when an upgrade is required and both attributes are absent, and log a warning that there is nothing to upgrade to. Without `lastsupported`, only a forced check can make the upgrade required, so the daily check never reaches this exit.

Whatever consumes the update will now see it as required in the `newest`-only case, which is the point, though how it presents a required update still has to be checked. Tests should pin down forced checks with only `newest` (required), with neither attribute (nothing offered), and with `lastsupported` below the app version (still required), plus an unforced check with only `newest` (still optional).

@@ -183,18 +183,20 @@
 				{
 					log.WarnFormat("The update URL server requires upgrade to: {0}.", latestVersion);
 				}
-				else if(forceClientUpgrade)
-				{
-					clientUpgradeRequired = true;
-					log.Warn("The client upgrade is required by the server.Forcing a client upgrade.");
-				}
 			}
 			else
 			{
-				// Without lastsupported, no upgrade is ever required, even on a forced check, and
-				// the reported version starts at 0.0.0.0.
+				// Without lastsupported, only a forced check requires an upgrade, and the reported
+				// version starts at 0.0.0.0.
 				latestVersion = new Version(0, 0, 0, 0);
 				clientUpgradeRequired = false;
+			}
+
+			// The server's demand holds whether or not the document has a lastsupported version.
+			if (forceClientUpgrade && !clientUpgradeRequired)
+			{
+				clientUpgradeRequired = true;
+				log.Warn("The client upgrade is required by the server.Forcing a client upgrade.");
 			}
 
 			XmlAttribute latestVersionUrlAttribute = versionElement.Attributes[LASTSUPPORTTEDURL_ATTRIBUTE];
@@ -233,6 +235,13 @@
 					{
 						recommendedVersionAvailable = true;
 					}
+				}
+
+				// With neither attribute, 0.0.0.0 is only a placeholder and must not be offered.
+				if (clientUpgradeRequired && latestVersionAttribute == null && recommendedVersionAttribute == null)
+				{
+					log.Warn("A client upgrade is required, but the update XML names no version to upgrade to.");
+					return;
 				}
 
 				if (clientUpgradeRequired || recommendedVersionAvailable)
